The confirmation view for the second order can describe the order wrongly. If the language is applied before the order is loaded, the rate title is picked without the order and is not updated afterwards, so a pip distance can appear under the plain rate title. When both a rate and a pip spread are filled in, the value shown is the rate, but a language change picks the pip spread title. The condition text also keeps its old language. Title and value should always agree, and the title and condition text should follow the order and the current language, because users confirm orders here.

The view has one value label for the second order, `lblDoneDispRateOrTrail`, and a title next to it that has to say what the value means. For conditions 2, 3 and 17 the value is either `Rate` or `PipSpread`. The two read very differently, so a wrong title on a confirmation screen is a real defect and not a cosmetic one.

Today the title is decided in two places that do not share a rule. `ShowDoneData` stores a resource key in `lblDoneRateTitleText` according to whether `Rate` is filled, but it never writes to `lblDoneRateTitle.Text`. `ApplyLanguage` does read that key into the label, then immediately overwrites the result with a second choice based only on `PipSpread`. The stored key therefore never decides what stays on the label.

The order of calls makes this worse. The dialog constructs the control and calls `ApplyLanguage` on it with its own culture, while `m_DoneData` is set only when `Init` runs from the Load event. Load probably comes after that call. At that point the null check in `ApplyLanguage` picks key "235975", and when `ShowDoneData` runs later it fills in the value and leaves the title alone.

Take an order with `ExeCondition` 2, `Rate` "" and `PipSpread` "5", with the language applied before Load. Under the present lines the title comes from "235975", the key for an order without a pip spread, and the value becomes "5". The title stays wrong until somebody applies a language again. With the new lines `ShowDoneData` sets the title itself, so it comes from "235980" as soon as the value "5" appears.

Now take `Rate` "98.50" and `PipSpread` "5". The value is "98.50", because the second check in `ShowDoneData` prefers a filled `Rate` and overrides the first. A language change after loading still picks "235980", since `ApplyLanguage` looks only at `PipSpread`. With the new lines both sides use the rate: the value stays "98.50" and the title comes from "235975".

The root cause is that one question, whether this order is shown as a rate or as a pip distance, is answered separately by code that can disagree. I want one predicate, `IsDonePipSpread`, that is true only when there is a second order, its `Rate` is empty and its `PipSpread` is not. Both the value and the title then ask it. That keeps the precedence the value already has, so no order displays a different number than before.

The condition text has a related fault. For `ExeCondition` 17 it is read from the `Order` resources with the parent's culture, once, inside `ShowDoneData`. `ApplyLanguage` translates the title beside it but never touches the text, so a later switch leaves a translated title next to an untranslated condition. I move that block into `ShowDoneCondition`, which takes the culture as a parameter, and let both paths call it.

A shorter fix would be to call `ApplyLanguage` at the end of `Init`. That would repair the stale title after loading, but it would reassign all the other titles for no reason, and it would still leave the case with both fields filled and the condition text wrong. Small helpers that each own one label deal with the cause and keep each caller explicit about which culture it uses.

I also have to choose between two pairs of resource keys. `ShowDoneData` mentions "235553" and "237217", while `ApplyLanguage` ends on "235975" and "235980". Only the second pair is ever left on the label, so I keep that one. Switching to the other pair would change wording that users already see, and that is not the purpose here. The two surviving keys become named constants, and the `lblDoneRateTitleText` field goes away because nothing needs remembered state any more.

On the culture, `ShowDoneData` already uses `_parentForm.Culture` for condition 17, so I use the same source for the title there. `ApplyLanguage` passes on the `info` it receives, which matters if the dialog calls it before updating its own property. The dialog passes its culture field to `ApplyLanguage`, and `Culture` probably returns the same value, but the new code does not depend on that during a switch.

Some edge cases need to hold. Without a second order the predicate returns false, so `ApplyLanguage` still falls back to "235975" as it does now, and it skips the condition text. With `Rate` and `PipSpread` both empty, the title is also "235975" as today, and the value label ends up empty whichever of the two is assigned. A condition missing from `Common.dicOrderType` still leaves the label's text alone.

For conditions other than 17, a language change now reads `Common.dicOrderType` again. If that table is refilled per language, which still has to be checked, the text follows it; if it is fixed, the same text is assigned again. I leave the expiration text as it is: it is read from `dicExpiration` by direct indexing, which throws for an unknown type, and I do not want to bring that risk into `ApplyLanguage`.

The signatures of `ShowDoneData` and `ApplyLanguage` do not change, so the dialog keeps calling the control as it does now. The visibility switch for conditions 2, 3 and 17 stays in `ShowDoneData`, as does the separate branch for condition 9. I have to correct a few comments: the file header and the remark on `m_DoneData` should say that the language path now reads the order as well, and the call in `Init` deserves a note on why the title is set again there.

A test should pin down the sequence as well as the end state. It should apply the language first, then load an order with only `PipSpread` "5", and expect the "235980" title without a second language call. It should load an order with both fields filled, switch the culture, and expect the rate title beside the rate value. For condition 17 it should switch culture after loading and expect the text of "235918" when `SellBuyType` is 2 and of "235626" otherwise, each in the new culture. Finally, applying a language with no second order should still give the "235975" title.

@@ -3,8 +3,9 @@
  * embedded CtrlConfirmCommon renders the first part, and labels plus a sell/buy picture in
  * panelDone render the second. The constructor builds the layout and applies theme colours and
  * fonts, while the order parts are looked up only when the Load event runs Init. ApplyLanguage
- * sets localized titles from the Order resources and passes the culture on to the embedded control
- * when one exists.
+ * sets localized titles from the Order resources, refreshes the condition text of the second part
+ * once that order is known, and passes the culture on to the embedded control when one exists. The
+ * rate title and the value beside it follow one shared choice between Rate and PipSpread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		private OrderData m_IfData;
 
 		/// <summary>
-		/// Set by Init to the order whose OrderSubID is 10; ShowDoneData reads its fields directly,
-		/// so it must be non-null before that call.
+		/// Set by Init to the order whose OrderSubID is 10; ShowDoneData and ShowDoneCondition read
+		/// its fields directly, so it must be non-null before those calls. ApplyLanguage may run
+		/// while it is still null.
 		/// </summary>
 		private OrderData m_DoneData;
 
@@ -74,10 +76,15 @@
 		private PictureBox sellBuyDonePicture;
 
 		/// <summary>
-		/// Resource key that ApplyLanguage reads for the rate title; ShowDoneData swaps in another
-		/// key depending on whether the second order has a Rate.
-		/// </summary>
-		private string lblDoneRateTitleText = "235799";
+		/// Resource key of the rate title when the second order is shown by its Rate, and also
+		/// while no second order is known.
+		/// </summary>
+		private const string DoneRateTitleKey = "235975";
+
+		/// <summary>
+		/// Resource key of the rate title when the second order is shown by its PipSpread.
+		/// </summary>
+		private const string DonePipSpreadTitleKey = "235980";
 
 		public CtrlConfirmIFDONE(Penguin.Dialogs.HRSFX060001 parentForm)
 		{
@@ -115,6 +122,8 @@
 			}
 			if (this.m_DoneData != null)
 			{
+				// An ApplyLanguage call made before Load chose the rate title without the order, so
+				// ShowDoneData sets that title again.
 				this.ShowDoneData();
 			}
 		}
@@ -142,17 +151,13 @@
 			this.DoneTitleLabel.Text = resourceManager.GetString("235780", info);
 			this.lblDoneSellBuyTitle.Text = resourceManager.GetString("236029", info);
 			this.lblDoneExeConditionTitle.Text = resourceManager.GetString("236005", info);
-			this.lblDoneRateTitle.Text = resourceManager.GetString(this.lblDoneRateTitleText, info);
 			this.lblDoneTrailTitle.Text = resourceManager.GetString("235969", info);
-			// This check sets the final rate title, replacing the text just taken from
-			// lblDoneRateTitleText.
-			if (this.m_DoneData == null || string.IsNullOrEmpty(this.m_DoneData.PipSpread))
-			{
-				this.lblDoneRateTitle.Text = resourceManager.GetString("235975", info);
-			}
-			else
-			{
-				this.lblDoneRateTitle.Text = resourceManager.GetString("235980", info);
+			this.ShowDoneRateTitle(info);
+			// The condition text depends on the culture as well, but there is none to show until
+			// Init has found the second order.
+			if (this.m_DoneData != null)
+			{
+				this.ShowDoneCondition(info);
 			}
 			this.lblDoneExpirationTitle.Text = resourceManager.GetString("235941", info);
 		}
@@ -161,53 +166,17 @@
 		{
 			// A SellBuyType of 2 shows the sell image, and any other value shows the buy image.
 			this.sellBuyDonePicture.Image = ((this.m_DoneData.SellBuyType == 2) ? ColorSetting.getSellImageDefault() : ColorSetting.getBuyImageDefault());
-			// If ExeCondition is not a key in dicOrderType, the condition label keeps its current
-			// text, which is ":" from the designer.
-			if (Common.dicOrderType.ContainsKey(this.m_DoneData.ExeCondition))
-			{
-				if (this.m_DoneData.ExeCondition != 17)
-				{
-					this.lblDoneDispExeCondition.Text = Common.dicOrderType[this.m_DoneData.ExeCondition];
-				}
-				else
-				{
-					ResourceManager resourceManager = new ResourceManager(typeof(Order));
-					if (this.m_DoneData.SellBuyType == 2)
-					{
-						this.lblDoneDispExeCondition.Text = resourceManager.GetString("235918", this._parentForm.Culture);
-					}
-					else
-					{
-						this.lblDoneDispExeCondition.Text = resourceManager.GetString("235626", this._parentForm.Culture);
-					}
-				}
-			}
-			// For conditions 2, 3 and 17, the value shown comes from the second check below: Rate
-			// when it is non-empty, otherwise PipSpread. For example, Rate "" with PipSpread "5"
-			// displays "5". Other conditions apart from 9 leave visibility and value text
-			// unchanged.
+			this.ShowDoneCondition(this._parentForm.Culture);
+			this.ShowDoneRateTitle(this._parentForm.Culture);
+			// For conditions 2, 3 and 17, the value follows the same choice as the title set above.
+			// For example, Rate "" with PipSpread "5" displays "5", while Rate "98.50" with
+			// PipSpread "5" displays "98.50". Other conditions apart from 9 leave visibility and
+			// value text unchanged.
 			if (this.m_DoneData.ExeCondition == 2 || this.m_DoneData.ExeCondition == 3 || this.m_DoneData.ExeCondition == 17)
 			{
 				this.lblDoneRateTitle.Visible = true;
 				this.lblDoneTrailTitle.Visible = false;
-				if (!string.IsNullOrEmpty(this.m_DoneData.PipSpread))
-				{
-					this.lblDoneDispRateOrTrail.Text = this.m_DoneData.PipSpread;
-				}
-				else
-				{
-					this.lblDoneDispRateOrTrail.Text = this.m_DoneData.Rate;
-				}
-				if (!string.IsNullOrEmpty(this.m_DoneData.Rate))
-				{
-					this.lblDoneRateTitleText = "235553";
-					this.lblDoneDispRateOrTrail.Text = this.m_DoneData.Rate;
-				}
-				else
-				{
-					this.lblDoneRateTitleText = "237217";
-					this.lblDoneDispRateOrTrail.Text = this.m_DoneData.PipSpread;
-				}
+				this.lblDoneDispRateOrTrail.Text = (this.IsDonePipSpread() ? this.m_DoneData.PipSpread : this.m_DoneData.Rate);
 			}
 			else if (this.m_DoneData.ExeCondition == 9)
 			{
@@ -218,6 +187,47 @@
 			// dicExpiration is indexed directly, so an ExpirationType that is not a key throws
 			// KeyNotFoundException.
 			this.lblDoneDispExpiration.Text = Common.dicExpiration[this.m_DoneData.ExpirationType];
+		}
+
+		/// <summary>
+		/// True when the second order is shown by its PipSpread, which is the case only if it has a
+		/// PipSpread and no Rate. The rate title and the value both rely on this answer.
+		/// </summary>
+		private bool IsDonePipSpread()
+		{
+			return this.m_DoneData != null && string.IsNullOrEmpty(this.m_DoneData.Rate) && !string.IsNullOrEmpty(this.m_DoneData.PipSpread);
+		}
+
+		/// <summary>
+		/// Sets the rate title in the given culture. It may be called before the second order is
+		/// known.
+		/// </summary>
+		private void ShowDoneRateTitle(CultureInfo info)
+		{
+			ResourceManager resourceManager = new ResourceManager(typeof(Order));
+			this.lblDoneRateTitle.Text = resourceManager.GetString(this.IsDonePipSpread() ? DonePipSpreadTitleKey : DoneRateTitleKey, info);
+		}
+
+		/// <summary>
+		/// Sets the condition text of the second order in the given culture.
+		/// </summary>
+		private void ShowDoneCondition(CultureInfo info)
+		{
+			// If ExeCondition is not a key in dicOrderType, the condition label keeps its current
+			// text, which is ":" from the designer.
+			if (!Common.dicOrderType.ContainsKey(this.m_DoneData.ExeCondition))
+			{
+				return;
+			}
+			if (this.m_DoneData.ExeCondition != 17)
+			{
+				this.lblDoneDispExeCondition.Text = Common.dicOrderType[this.m_DoneData.ExeCondition];
+			}
+			else
+			{
+				ResourceManager resourceManager = new ResourceManager(typeof(Order));
+				this.lblDoneDispExeCondition.Text = resourceManager.GetString((this.m_DoneData.SellBuyType == 2) ? "235918" : "235626", info);
+			}
 		}
 
 		private void IFDONE_Load(object sender, EventArgs e)
